The shop list only loads the first page for the type‑0 goods filter and for the mode‑3 listing. Later pages are never requested, so those filters show at most 8 goods. A reply handler is also left registered with nothing pending. Every filter should load all of its pages.

After a page is laid out, setAdapter increments currentPage. While currentPage is still below total, it registers cmdCallBack and asks for the next page. It only sends that request when ShangDian.shopGoodFilterType is -1 (mode 2) or 1 to 7 (mode 1). updateItem_shopByindex can also store 0, from bodynum 0 sent in mode 1, and 9, from bodynum 8 sent as mode 3 with type 8. For those two filters the first page is shown and nothing more is fetched.

The callback is still registered for them, so a handler waits on DParsetItem with no request behind it. The next reply of any kind probably reaches it. A buy reply, for example, would also set rflag through cmdCallBack and could trigger an extra rebuild.

I want each filter to keep paging in the same mode and with the same type that updateItem_shopByindex used for page 0. Adding more clauses inline would make the block in setAdapter longer. Instead I move the request into one instance method that maps the stored filter type to its request. Type -1 goes to mode 2, 0 to 7 go to mode 1 with that type, and 9 goes to mode 3 with type 8. It registers cmdCallBack just before sending, as the old code did, because it is an instance method and cmdCallBack is an instance handler. Any type outside those values, such as 8 or anything below -1 or above 9, sends nothing and registers nothing. That removes the dangling handler. setAdapter then makes one call while currentPage is below total. Its log line and the "加载完毕" branch stay as they are.

Example: filter index 0 with 20 rows gives total 3. Today page 0 shows 8 goods, currentPage becomes 1, the callback is registered, and no request follows. With the change, a mode‑1 type‑0 request for page 1 is sent, its reply rebuilds the grid, and page 2 follows the same way. Filter index 9 likewise asks for pages 1 and up in mode 3 with type 8. For -1 and 1 to 7 the requests are identical to today's. A test should check the request sent for each stored type, and that nothing is registered for an unsupported type.

@@ -407,17 +407,7 @@
 
             if (currentPage < total)
             {
-                DParsetItem.getInstance().handler += new DParsetItem.DParserHandler(cmdCallBack);
-                // Only filter types -1 and 1 to 7 request further pages; for any other stored type
-                // the callback is registered but no request is sent.
-                if (ShangDian.shopGoodFilterType == -1)
-                {
-                    CMDGood.cmdShopInit(2, -1, currentPage, 8);
-                }
-                else if (ShangDian.shopGoodFilterType >= 1 && ShangDian.shopGoodFilterType <= 7)
-                {
-                    CMDGood.cmdShopInit(1, ShangDian.shopGoodFilterType, currentPage, 8);
-                }
+                requestShopPage(currentPage);
             }
             else
             {
@@ -428,6 +418,30 @@
         // Runs after the items exist so icon materials are checked on the newly built objects.
         checkIcon();
 
+    }
+
+    private void requestShopPage(int page)
+    {
+        // Pages continue in the mode of the first request: -1 in mode 2, 0 to 7 in mode 1 and 9
+        // in mode 3 with type 8. Other types send nothing and register no callback.
+        int filterType = ShangDian.shopGoodFilterType;
+        if (filterType < -1 || filterType == 8 || filterType > 9)
+        {
+            return;
+        }
+        DParsetItem.getInstance().handler += new DParsetItem.DParserHandler(cmdCallBack);
+        if (filterType == -1)
+        {
+            CMDGood.cmdShopInit(2, -1, page, 8);
+        }
+        else if (filterType == 9)
+        {
+            CMDGood.cmdShopInit(3, 8, page, 8);
+        }
+        else
+        {
+            CMDGood.cmdShopInit(1, filterType, page, 8);
+        }
     }
 
     private void checkIcon()
